Turning off locked avatars with SetShowLocked(false) after the list has been built does not hide them. Their tiles stay on screen at level 0 and can still be selected. Empty() is also backwards: it does nothing once tiles exist, and it throws if the list of tiles is null. So the dungeon screen cannot clear the list.

A rebuild should leave exactly the tiles a fresh build would produce, in the order of the avatar definitions. Empty() should always remove every tile. This matters because screens that hide locked avatars currently show and offer avatars the player does not own.

SetShowLocked stores the flag and, if tiles already exist, calls SetupList, which runs SetAvatarList and then SelectFirstAvatar. SetAvatarList first calls Empty() and then runs SetAvatarEntry for each definition in Client.DB.avatar. When the player has no record of an avatar and showLocked is false, SetAvatarEntry returns early. That only prevents a new tile from being made. A tile already built for that avatar on an earlier pass stays in entries and under goList, and it keeps level 0.

Empty() was probably meant to wipe that state, but its condition is inverted. It runs goList.Empty() and entries.Clear() only when entries is null or has no items. With no items there is nothing to clear. With null, entries.Clear() throws. Once tiles exist, the method does nothing. The dungeon controller calls SetShowLocked(false), Setup(SetAvatar) and Empty(), so from its side both the hiding and the clearing quietly fail.

Take three definitions with ids 1, 2 and 3, where the player owns 1 and 3. The first build, with showLocked true, makes tiles 1, 2 and 3. Then SetShowLocked(false) runs. Today Empty() skips its body because the count is 3, SetAvatarEntry returns early for id 2, and tile 2 stays visible and clickable. After the fix, the rebuild keeps tiles 1 and 3, destroys tile 2, and entries becomes [1, 3].

I can't simply flip the condition in Empty() and keep calling it at the top of SetAvatarList. That would destroy every tile on every rebuild and defeat the stated design, which reuses tiles per avatar id and only refreshes level and experience. The reuse works today only because of the inverted condition. So I separate the two jobs. Empty() always clears: it calls goList.Empty() and then clears entries, or creates an empty list if entries is null. SetAvatarList calls Empty() only when entries is null or empty, which keeps today's behaviour of clearing the container before the first tiles go in.

Pruning stale tiles inside SetAvatarEntry would be awkward. It sees one definition at a time and cannot tell which old tiles belong to nothing any more. Instead, SetAvatarEntry returns the tile it set up, or null when it skips the avatar. SetAvatarList collects those tiles into a new list called shown, in the order of Client.DB.avatar. Any tile in entries that is not in shown is destroyed with Destroy(e.gameObject), and entries becomes shown. This single step covers locked avatars after SetShowLocked(false), and also any avatar whose definition no longer exists.

Order needs attention once tiles can come and go. Suppose tile 2 was removed and the player later obtains avatar 2. A new tile is made through UIX.Add, which probably appends it as the last child of goList. Without further work it would also sit last in entries. The screen would then show 1, 3, 2, and SelectFirstAvatar would depend on history rather than on the definitions. So each collected tile gets entry.transform.SetSiblingIndex(shown.Count) before it is added, which puts it at the matching position under goList. This assumes goList holds only these tiles, which is probably true since the first build clears it. Destroyed tiles linger until the end of the frame, but they sit after the shown ones and are already out of entries, so selection never touches them.

Duplicate ids in the definitions are a minor edge case. Today entries.Find returns the same tile for both, so there is one tile. I skip a tile that shown already holds, so the list never contains the same tile twice. When showLocked is true, the default, every definition yields a tile. A first build then gives the same entries in the same order as now. The controller that calls Setup, then SetAvatarList, then OnClickAvatar(avatar) sees no difference unless definitions disappear.

Empty() is now observable to callers: after the dungeon controller calls it, goList has no children and entries is empty. A later SetupList starts from scratch because entries.Count is 0. It does not notify onClickEntry, and it never did. SelectFirstAvatar on an empty list still passes null, as its comment says.

Comments need updating. The header should say that a rebuild removes tiles for avatars that are no longer shown, and that tiles follow the definitions' order. The entries field comment should say the list holds only shown tiles, in that order. The comment in SetAvatarEntry should say it returns null when it skips an avatar. The SetShowLocked comment stays true as written.

A test should build with showLocked true over ids 1, 2 and 3 with 2 unowned, then call SetShowLocked(false). It should check that entries lists ids 1 and 3 and that tile 2's object is destroyed. It should then give the player avatar 2, rebuild, and check that the tiles are 1, 2, 3 in both entries and sibling order. A second test should call Empty() with tiles present and expect an empty entries list, and call it with entries null and expect no exception.

@@ -2,7 +2,8 @@
  * Builds avatar tiles from the avatar definitions in Client.DB and matches each to the player's
  * own data for that avatar. Tiles are created once per avatar id and reused on later rebuilds,
  * where only level and experience change. Avatars the player has no record of are skipped when
- * showLocked is false. Clicking a tile marks it alone as selected and passes it to the callback
+ * showLocked is false, and a rebuild removes any tile already built for an avatar it no longer
+ * shows. Tiles follow the order of Client.DB.avatar. Clicking a tile marks it alone as selected and passes it to the callback
  * given to Setup or SetOnClick.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     [SerializeField] private GameObject prefabAvatarEntry;
     /// <summary>
     /// Built tiles, searched by avatar id so a rebuild never adds a second tile for the same
-    /// avatar.
+    /// avatar. Holds only the tiles currently shown, in the order of Client.DB.avatar.
     /// </summary>
     [SerializeField] private List<AvatarEntry> entries;
 
@@ -46,17 +47,30 @@
 
     public void Empty()
     {
-        if (entries == null || entries.Count == 0)
-        {
-            goList.Empty();
-            entries.Clear();
-        }
+        // Removes every tile, so the next build creates them afresh.
+        goList.Empty();
+        if (entries == null) { entries = new List<AvatarEntry>(); }
+        else { entries.Clear(); }
     }
 
     public void SetAvatarList()
     {
-        Empty();
-        Client.DB.avatar.ForEach(SetAvatarEntry);
+        // Nothing built yet: clear whatever the container holds before the first tiles go in.
+        if (entries == null || entries.Count == 0) { Empty(); }
+
+        // Collects the tiles this build shows, placed in the order of Client.DB.avatar.
+        List<AvatarEntry> shown = new List<AvatarEntry>();
+        Client.DB.avatar.ForEach(data =>
+        {
+            AvatarEntry entry = SetAvatarEntry(data);
+            if (entry == null || shown.Contains(entry)) { return; }
+            entry.transform.SetSiblingIndex(shown.Count);
+            shown.Add(entry);
+        });
+
+        // Tiles no longer shown, such as locked avatars after SetShowLocked(false), are destroyed.
+        entries.ForEach(e => { if (!shown.Contains(e)) { Destroy(e.gameObject); } });
+        entries = shown;
     }
 
     public void SetOnClick(Action<AvatarEntry> action)
@@ -64,11 +78,12 @@
         onClickEntry = action;
     }
 
-    private void SetAvatarEntry(DefAvatar data)
+    private AvatarEntry SetAvatarEntry(DefAvatar data)
     {
         PlayerAvatar pAvatar = MyPlayer.Get().GetAvatar(data.id);
-        // A null record means the player has not obtained this avatar.
-        if (pAvatar == null && !showLocked) { return; }
+        // A null record means the player has not obtained this avatar; such avatars get no tile,
+        // and null is returned, when showLocked is false.
+        if (pAvatar == null && !showLocked) { return null; }
 
         AvatarEntry entry = entries.Find(x => x.id == data.id);
         if (entry == null)
@@ -86,6 +101,7 @@
             pAvatar != null ? pAvatar.core.level : 0,
             pAvatar != null ? pAvatar.core.experience : 0
         );
+        return entry;
     }
 
     public void SelectFirstAvatar()
